When the platform reports a finished login while the entry level is still loading, the startup state sends the login to the server at once, before it has built its own screen. The login process then works with a UI root that this visit has not created yet. Such a login should wait and go out once the startup screen exists. If several arrive during loading, only the newest should be sent. A logout, an account switch or leaving startup should discard a waiting login. Logins arriving at any other time must behave exactly as today.

Both LoginFinish overloads do the same thing today. They fill a LoginRequest, construct a StateProcess with mUIRoot and call Login on it straight away. Neither looks at mAsyn, the field that says a level load is in progress, so the moment at which the platform answers decides what the login process gets to work with.

The update loop shows why that moment matters. Only when mAsyn.isDone is true does it set mAsyn to null, clear the loading overlay and call Init. The header comment describes the order as loading the "entry" level, then building the startup UI, then hosting the child states. A login landing before that point is therefore handed a root that belongs to no screen of this visit. It is probably null on a first start, or a leftover from an earlier scene.

This is a plausible sequence rather than a theoretical one. Several platform helpers call StateStartup.share.LoginFinish from their own login handling, and an SDK answers whenever it likes. An SDK with a remembered account can answer very quickly, while a level load on a slow device can take a while.

The capability I want is for startup to hold on to an early login and submit it as soon as the screen is ready. Refusing early logins would be simpler, but the platform believes it has finished and has no reason to call again, so the player would have to log in a second time. Making each helper wait would spread knowledge of this state's loading over many files, although mAsyn is private here and the timing is this state's own business.

What I hold is the finished LoginRequest, not the raw uid and session. The two overloads differ in one respect that has to survive: the session-only one never assigns platform_id. If I kept two strings I would need to remember which overload was used, or risk assigning a null uid where today nothing is assigned. Holding the request settles that, and it also keeps platform and language read at the moment the platform calls, as they are now.

Since both overloads now need the same decision, the shared filling moves into CreateLoginRequest, and the two-argument version adds platform_id afterwards. SubmitLogin then chooses between sending and holding, while SendLogin contains the existing StateProcess call with the same true argument. That leaves one place where the hold rule lives, so the overloads cannot drift apart.

The hold condition needs more than mAsyn being set. If the game leaves startup during the load, mAsyn keeps its value, because OnLeave does not reset it. The manager then probably stops updating this state, and a login held at that point would sit there with nothing to release it. So I hold only when StateManager.share.current is also this state. Otherwise the login goes out immediately, as it does now.

Take LoginFinish("1001", "abc") arriving while the load is running and startup is current. Under the present lines a StateProcess is created on the spot with whatever mUIRoot contains, and a request with platform_id "1001" and verify_string "abc" is passed to Login. Under the new lines that same request goes into mPendingLogin and no StateProcess exists yet. On the update where isDone is true, mAsyn becomes null, the overlay is cleared, Init runs, and then SendPendingLogin passes the request to Login with the current mUIRoot.

Now take LoginFinish("abc") with mAsyn null. Today it logs its line, fills platform, verify_string and language, and calls Login immediately. Afterwards it logs the same line, fills the same three fields, finds nothing to wait for and calls Login immediately. platform_id is untouched in both cases, so the ordinary path gives the server the same request.

Two logins can arrive during a single load, for instance if the player picks another account in the platform's dialog. I keep one slot and let the later request overwrite the earlier. A queue would submit both and leave the result to whichever answer came last, whereas the most recent choice is the one the player means.

A held login can also become wrong before it is sent. If the platform reports a logout in the meantime, submitting the old credentials after Init would sign the player back into the account they just left. OnLogoutFinish therefore discards the slot before it calls the helper, so anything the helper does in response starts clean, including a fresh login. OnSwitchFinish does the same alongside storing the new session, since a leftover request for the previous account would compete with the switched one. Leaving the state also discards it, because a login that waited for this screen should not surface on a later visit.

Placement of the release matters too. I put it after Init in the update loop rather than inside Init, because holding only happens while mAsyn is set and this branch is where that ends. SendPendingLogin empties the field before it sends, so the request cannot go out twice even if sending leads back into this state. If Init itself moved the game elsewhere, OnLeave would already have emptied the slot and nothing would be sent.

One thing still has to be checked: how the login process gets along with the child state that Init starts, which is probably the loading one. The same overlap is already possible today when a login lands on the first frame after Init, so I am not introducing a new combination, but the early case will now take that route regularly. A run on a device with a remembered account would settle it.

A test should pin down the timing and the discards. With a load in progress and startup current, a login must produce no Login call until the load completes, then exactly one, carrying the uid and session that were passed. Two logins must yield only the second. A logout, a switch or leaving in between must yield none. With no load in progress, both overloads must call Login at once, and the session-only one must leave platform_id unset. The case of a load left unfinished with another state current deserves its own check, since that is where a careless condition would swallow a login.

@@ -2,7 +2,8 @@
  * Drives the startup scene. It makes sure the "entry" level is loaded, builds the startup UI, then
  * hosts a set of child states: loading, login, signup, server list and enter game. It forwards
  * updates and back-key presses to whichever child is current. Platform login callbacks build a
- * LoginRequest and hand it to StateProcess. SelectArea sends the chosen area to the server, and
+ * LoginRequest and hand it to StateProcess; a login that arrives while the level is still loading
+ * is held until the startup UI exists. SelectArea sends the chosen area to the server, and
  * the reply resets per-user runtime data and routes to the prologue or the main menu.
  */
 using System.Collections;
@@ -13,6 +14,11 @@
 {
 	//initial -- async
 	private AsyncOperation mAsyn;
+
+	/// <summary>
+	/// Login reported by the platform while the level was still loading; null when none is waiting.
+	/// </summary>
+	private LoginRequest mPendingLogin;
 
 	private GameObject btnBak;
 	private UILabel labelVersion;
@@ -47,27 +53,66 @@
 	public void LoginFinish(string session)
 	{
 		Debug.Log("StateStartup::LoginFinish()");
-		string lang = BattleStatus.curLanguage;
+		SubmitLogin(CreateLoginRequest(session));
+	}
+
+	public void LoginFinish(string uid, string session)
+	{
+		LoginRequest loginRequest = CreateLoginRequest(session);
+		loginRequest.platform_id = uid;
+		SubmitLogin(loginRequest);
+	}
+
+	/// <summary>
+	/// Fills the fields both LoginFinish overloads share; platform_id is left to the caller.
+	/// </summary>
+	private LoginRequest CreateLoginRequest(string session)
+	{
 		LoginRequest loginRequest = new LoginRequest();
 		loginRequest.platform = Config.Get().Platform.ToString();
 		loginRequest.verify_string = session;
-		loginRequest.language = lang;
-
+		loginRequest.language = BattleStatus.curLanguage;
+		return loginRequest;
+	}
+
+	/// <summary>
+	/// Sends the login now, or holds it while the level is loading and the startup UI does not
+	/// exist yet. Only the newest held login is kept.
+	/// </summary>
+	private void SubmitLogin(LoginRequest loginRequest)
+	{
+		// mAsyn stays set if this state is left in the middle of a load, so the current state is
+		// checked too; otherwise a login could be held with nothing to release it.
+		if (mAsyn != null && StateManager.share.current == this)
+		{
+			Debug.Log("StateStartup: login held until the level is loaded");
+			mPendingLogin = loginRequest;
+			return;
+		}
+
+		SendLogin(loginRequest);
+	}
+
+	private void SendLogin(LoginRequest loginRequest)
+	{
 		StateProcess process = new StateProcess(mUIRoot);
 		process.Login(loginRequest, true);
 	}
 
-	public void LoginFinish(string uid, string session)
-	{
-		string lang = BattleStatus.curLanguage;
-		LoginRequest loginRequest = new LoginRequest();
-		loginRequest.platform = Config.Get().Platform.ToString();
-		loginRequest.platform_id = uid;
-		loginRequest.verify_string = session;
-		loginRequest.language = lang;
-
-		StateProcess process = new StateProcess(mUIRoot);
-		process.Login(loginRequest, true);
+	private void SendPendingLogin()
+	{
+		if (mPendingLogin == null)
+			return;
+
+		// Cleared before sending so that the same login can never go out twice.
+		LoginRequest loginRequest = mPendingLogin;
+		mPendingLogin = null;
+		SendLogin(loginRequest);
+	}
+
+	private void DropPendingLogin()
+	{
+		mPendingLogin = null;
 	}
 
 	public void GotoEnterGame()
@@ -134,6 +179,8 @@
 				mAsyn = null;
 				LoadingUI.Clear();
 				Init();
+				// The UI root exists from here on, so a login held during the load can go out.
+				SendPendingLogin();
 			}
 		}
 		else
@@ -229,6 +276,8 @@
 
 	void OnLogoutFinish(string data)
 	{
+		// A login still waiting belongs to the account that has just been logged out.
+		DropPendingLogin();
 		PlatformFactory.getPlatformHelper().LogoutFinish(data);
 	}
 
@@ -238,6 +287,8 @@
 	/// </summary>
 	void OnSwitchFinish(string data)
 	{
+		// The new session replaces any login still waiting for the previous account.
+		DropPendingLogin();
 		switchaccountSession = data;
 		PlatformFactory.getPlatformHelper().LogoutFinish(data);
 	}
@@ -432,6 +483,8 @@
 	public override void OnLeave()
 	{
 		base.OnLeave();
+		// A login held for this visit must not be sent on a later one.
+		DropPendingLogin();
 		// Releases the UI references; the child state fields keep their values until AddStates
 		// replaces them on the next Init.
 		ui = null;
